A control plane can only be placed where its plane already lies. Anyone who wants one at a set distance from a reference, or wants to shift an existing one sideways, has to work out the normal from the plane's axes and rebuild the origin by hand.

Let a TControlPlane be created at an offset from a given plane, be moved along its own normal, produce a parallel control plane that keeps its name and magnetic flag, and report a point's signed distance from it. Planes without a usable normal should be refused clearly. Existing members must behave as before.

The wrapper currently treats the plane of a ControlPlane as something to hand over whole. The constructor that takes an IPlane casts P.Obj to a Tekla Plane and passes it on together with IsMagnetic, and the Plane setter assigns value.Obj in the same way. Nothing here works with the position of the plane, although position is the main thing a control plane carries. Every caller that needs an offset therefore has to do the vector arithmetic itself.

That arithmetic is easy to get slightly wrong. A Tekla Plane has an Origin, an AxisX and an AxisY, so the normal has to be derived as a cross product, and the length of that product depends on the lengths of the axes. Take an origin of (0, 0, 1000), an AxisX of (2, 0, 0) and an AxisY of (0, 3, 0). The cross product is (0, 0, 6), so a caller who forgets to normalise it and asks for 250 ends up at a Z of 2500 instead of 1250. This calculation belongs in one place, next to the object it describes.

I want four public operations on top of two private helpers. UnitNormal returns the normalised cross product, and OffsetPlane returns a new Tekla Plane shifted by a distance along it. The new constructor, MoveAlongNormal and CreateParallel all go through OffsetPlane, while DistanceTo uses UnitNormal directly. With a single definition of the normal, the sign convention cannot drift: a positive distance always points along AxisX cross AxisY, for moving as well as for measuring.

The most important design decision is that OffsetPlane never changes the Plane it receives. The present constructor passes P.Obj straight to Tekla, so two control planes built from the same P may well share one Plane instance. If a move wrote into Origin in place, it could shift the other control plane, or the caller's own IPlane, without any warning. Building a new Plane with copied axes and assigning it to the ControlPlane avoids that, and it also does not depend on whether Tekla's getter returns the stored instance or a copy.

Replacing the Plane has one consequence for callers. The Plane getter wraps whatever Plane the ControlPlane holds at that moment, so a wrapper obtained before a move should not be expected to follow it. I extend the comment in the getter to say that Plane has to be read again after MoveAlongNormal. I prefer this to updating old wrappers, which would bring back the sharing problem.

MoveAlongNormal only changes the object in memory. The class already separates setting a property from calling Modify, and a move that committed itself would break that pattern and make it awkward to combine a move with, say, a new Name. CreateParallel follows the same rule: it returns a TControlPlane that has not been inserted, and the caller decides when to call Insert. It carries over Name and IsMagnetic along with the shifted plane. It does not copy anything else that a model object may hold, such as user-defined attributes, and its comment names what is kept.

Using the example plane again, the present constructor gives a control plane whose origin is at Z 1000, and there is no argument for an offset. With the new constructor and an Offset of 250, the unit normal is (0, 0, 1), so the origin becomes (0, 0, 1250) while the axes keep their values of (2, 0, 0) and (0, 3, 0). For the point (5, 5, 1300), DistanceTo returns 300 when measured from the plane at 1000 and 50 when measured from the plane at 1250. A point below the plane gives a negative result.

The awkward input is a plane whose axes are zero or parallel. With an AxisX of (1, 0, 0) and an AxisY of (2, 0, 0), the cross product has length 0, and dividing by it would put NaN into the origin and carry it on to Tekla. UnitNormal throws an InvalidOperationException instead. The limit is relative to the product of the axis lengths, so short but perpendicular axes are still accepted. The comparison is written as a negated greater-than, which means that NaN components are rejected too.

The new members do not check obj for null. The forwarding methods state that they do not check it either, and a move that silently did nothing would be worse than a failure. The comment above DistanceTo and MoveAlongNormal says this, so nobody expects the fallback that the Plane getter has.

The existing two-argument constructor stays as it is. I considered routing it through the new one with an offset of zero, but then it would reject degenerate planes that it passes on today, and it would hand Tekla a copy instead of the caller's Plane. I also leave IControlPlane alone, so code that holds only the interface does not get these operations yet. Extending it would probably affect the wrappers for other Tekla versions, and that is a separate decision.

Tests should pin down the example with axes of unequal length, because it exposes a missing normalisation. They should also check a negative distance, and that the source IPlane and a second control plane built from it are unchanged after a move. For CreateParallel, the name and magnetic flag should match the source while the source's origin stays where it was. Parallel axes should raise the exception from the constructor, the move, the copy and the measurement alike.

@@ -3,6 +3,8 @@
  * It can be created empty, from an IPlane and a magnetic flag, or around an existing object.
  * Properties read and write through to Tekla, falling back to false, an empty string or null while
  * obj is null, and Insert, Modify, Select and Delete forward to Tekla.
+ * The plane can also be offset along its unit normal (AxisX cross AxisY): at creation, by moving
+ * it, or by creating a parallel control plane. Signed distances to points use the same normal.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -23,6 +25,12 @@
         {
             // P.Obj must be a Tekla Model Plane; the flag is passed straight to Tekla.
             this.obj = new global::Tekla.Structures.Model.ControlPlane((global::Tekla.Structures.Model.Plane)P.Obj, IsMagnetic);
+        }
+
+        public TControlPlane(IPlane P, bool IsMagnetic, double Offset)
+        {
+            // The control plane gets its own shifted Plane; P itself is left where it is.
+            this.obj = new global::Tekla.Structures.Model.ControlPlane(OffsetPlane((global::Tekla.Structures.Model.Plane)P.Obj, Offset), IsMagnetic);
         }
 
 		public TControlPlane( object obj ):base(obj)
@@ -64,6 +72,7 @@
 			 get 
 			 {
 				 // Each read wraps the Tekla Plane in a new TPlane.
+				 // MoveAlongNormal replaces that Plane, so read this property again after a move.
 				 if (obj == null)
 				 return null; else
 
@@ -75,6 +84,22 @@
                      ((global::Tekla.Structures.Model.ControlPlane)obj).Plane = (global::Tekla.Structures.Model.Plane)value.Obj;
             }
 		}
+		// Signed distance from the plane to a point, positive on the side the normal points to.
+		// Like the forwarding calls, this and MoveAlongNormal do not check obj for null.
+		public virtual double DistanceTo(double X, double Y, double Z)
+        {
+			global::Tekla.Structures.Model.Plane plane = ((global::Tekla.Structures.Model.ControlPlane)obj).Plane;
+			global::Tekla.Structures.Geometry3d.Vector normal = UnitNormal(plane);
+			return (X - plane.Origin.X) * normal.X
+				+ (Y - plane.Origin.Y) * normal.Y
+				+ (Z - plane.Origin.Z) * normal.Z;
+        }
+		// Changes only the object in memory; call Modify to update the model.
+		public virtual void MoveAlongNormal(double Distance)
+        {
+			global::Tekla.Structures.Model.ControlPlane controlPlane = (global::Tekla.Structures.Model.ControlPlane)obj;
+			controlPlane.Plane = OffsetPlane(controlPlane.Plane, Distance);
+        }
 		/// <summary>
 		/// None of these forwarding calls checks obj for null.
 		/// </summary>
@@ -87,6 +112,15 @@
 			return ((global::Tekla.Structures.Model.ControlPlane)obj).Insert();
 
         }
+		// Returns a parallel control plane with the same Name and IsMagnetic, not yet inserted.
+		public virtual TControlPlane CreateParallel(double Distance)
+        {
+			global::Tekla.Structures.Model.ControlPlane source = (global::Tekla.Structures.Model.ControlPlane)obj;
+			global::Tekla.Structures.Model.ControlPlane parallel =
+				new global::Tekla.Structures.Model.ControlPlane(OffsetPlane(source.Plane, Distance), source.IsMagnetic);
+			parallel.Name = source.Name;
+			return new TControlPlane(parallel);
+        }
 		public override bool Modify()
         {
 			return ((global::Tekla.Structures.Model.ControlPlane)obj).Modify();
@@ -96,5 +130,29 @@
         {
 			return ((global::Tekla.Structures.Model.ControlPlane)obj).Select();
         }
+
+		// Builds a new Plane, because the given one may be shared with other objects.
+		private static global::Tekla.Structures.Model.Plane OffsetPlane(global::Tekla.Structures.Model.Plane plane, double distance)
+        {
+			global::Tekla.Structures.Geometry3d.Vector normal = UnitNormal(plane);
+			global::Tekla.Structures.Model.Plane result = new global::Tekla.Structures.Model.Plane();
+			result.Origin = new global::Tekla.Structures.Geometry3d.Point(
+				plane.Origin.X + normal.X * distance,
+				plane.Origin.Y + normal.Y * distance,
+				plane.Origin.Z + normal.Z * distance);
+			result.AxisX = new global::Tekla.Structures.Geometry3d.Vector(plane.AxisX.X, plane.AxisX.Y, plane.AxisX.Z);
+			result.AxisY = new global::Tekla.Structures.Geometry3d.Vector(plane.AxisY.X, plane.AxisY.Y, plane.AxisY.Z);
+			return result;
+        }
+
+		private static global::Tekla.Structures.Geometry3d.Vector UnitNormal(global::Tekla.Structures.Model.Plane plane)
+        {
+			global::Tekla.Structures.Geometry3d.Vector normal = plane.AxisX.Cross(plane.AxisY);
+			double length = normal.GetLength();
+			// The limit scales with the axes; the negated comparison also rejects NaN.
+			if (!(length > 1e-9 * plane.AxisX.GetLength() * plane.AxisY.GetLength()))
+				throw new InvalidOperationException("The plane has no normal because its axes are zero or parallel.");
+			return new global::Tekla.Structures.Geometry3d.Vector(normal.X / length, normal.Y / length, normal.Z / length);
+        }
 	}
 }
